Someone who registers a description for their own filler type has no way to set that type's own settings. The description supplies the dependencies it knows about, copies the equality handlers and returns the filler. Let the caller optionally supply set-up code that is applied to every filler the description creates, before anyone receives it. Existing registrations must keep compiling and behave as they do today.

The description holds three things to pass on: the object description, the loading callback and the technical key callback. When it creates a filler, it also copies the AreEqualsEvent handlers present at that moment, then returns the object straight away. The filler type is a type parameter, so a caller can choose a more specialised filler, but nothing lets that caller reach the new object between its construction and its return. Any setting the specialised type adds stays at its default unless the type hard-codes it or someone changes it after resolving it.

Changing it after resolution is the weak option. Depending on the scope, the same filler is probably handed to several consumers, so each would have to repeat the set-up, and one could use the filler before another had configured it. Subclassing the description to override CreateInstance would work, but that is a whole class for what is often one assignment. I prefer a delegate typed on TParalleleQueryCacheFiller, because the caller then reaches the specialised members without a cast.

I take the delegate through an additional constructor that chains to the present one and store it in a readonly field, like the other callbacks. A settable property would be shorter, but it could be changed after a filler already exists, leaving it unclear which fillers had received it. I also avoid an optional parameter on the existing constructor, since that would alter its compiled signature. The program's own query cache uses the description with the plain ParalleleQueryCacheFiller and subscribes to AreEqualsEvent; neither the class's type parameters nor that event changes.

The delegate runs last, after the equality handlers are copied, so it receives a filler that is already wired. Null means no set-up, which is also the state the four-argument constructor leaves, so a single check covers both. If the delegate throws, the exception leaves CreateInstance and the half-configured filler is not returned, which I think is right. How the base class reacts to a failed creation, and whether it holds a lock during it, still has to be checked; for that reason the set-up code should stay short.

As an example, take a specialised filler with an integer BatchSize that defaults to 0. Today the description returns it with BatchSize at 0, whatever the caller wanted. With a delegate that assigns 50, the returned filler has 50, while the same description built with four arguments still returns 0. A test should pin down both of those results, that a null delegate behaves like the four-argument form, and that the delegate is called once for each filler created. It should also check that an equality handler subscribed before creation is already attached when the delegate runs.

@@ -19,6 +19,7 @@
         private readonly IObjectDescription _objectDescription;
         private readonly Func<ParalleleCallBackEventArgs<TQuery>, BusinessResult<List<TEntity>>> _callBack;
         private readonly Func<TEntity, TTechnicalKey> _callBackTechnicalKey;
+        private readonly Action<TParalleleQueryCacheFiller> _initializeFiller;
 
         /// <summary>
         /// Méthode retournant <see cref="Boolean"/>
@@ -45,6 +46,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ParalleleQueryCacheFillerDescription{TTechnicalKey, TEntity, TQuery, TParalleleQueryCacheFiller}"/> class
+        /// with a callback that configures each created filler.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <param name="objectDescription">The objectDescription.</param>
+        /// <param name="callBack">The callback that loads the entities.</param>
+        /// <param name="callBackTechnicalKey">The callback that returns the technical key of an entity.</param>
+        /// <param name="initializeFiller">The callback applied to each filler before it is returned, or null for none.</param>
+        public ParalleleQueryCacheFillerDescription(ObjectScope scope,
+            IObjectDescription objectDescription,
+            Func<ParalleleCallBackEventArgs<TQuery>, BusinessResult<List<TEntity>>> callBack,
+            Func<TEntity, TTechnicalKey> callBackTechnicalKey,
+            Action<TParalleleQueryCacheFiller> initializeFiller
+            ) : this(scope, objectDescription, callBack, callBackTechnicalKey)
+        {
+            _initializeFiller = initializeFiller;
+        }
+
+        /// <summary>
         /// Method to create a TParalleleQueryCacheFiller instance.
         /// </summary>
         /// <returns>The method instance.</returns>
@@ -61,6 +81,11 @@
             // As with the cache description, only handlers present at creation time are copied to
             // the filler.
             toReturn.AreEqualsEvent += AreEqualsEvent;
+            // Runs last so that the callback receives a filler that is already wired.
+            if (_initializeFiller != null)
+            {
+                _initializeFiller(toReturn);
+            }
             return toReturn;
         }
     }
